The HUD view hands out bare sliders and labels, so any code that shows a number must first turn it into a 0 to 1 fraction or a string. That work gets repeated by callers and is easy to get wrong, above all with whole-number stats or a maximum of zero. Let the view accept plain game values for charge, flee, exp, hp, sp, both level labels, date, inventory group number, money total, money change and remaining time. A bar without a positive maximum should be empty, money changes signed, and time shown as minutes and seconds, rounded up. Existing direct widget access must keep working.

The view is a bag of public widgets. A slider such as chargeBar, hpBarSlider or fleeSlider is declared and handed out as it is, and so is a label such as moneyLabel or remainTimeLabel. Nothing next to these declarations says how a game value becomes what the widget needs, apart from the comment on the three stat bars, which tells the reader that 30 of 120 HP has to be set as 0.25. The knowledge is written down as prose, and each caller has to carry it out.

That shows in how the view is driven. The HUD controller divides its charge progress by 100f before it assigns chargeBar.value, and it builds the text of dateLabel from year, month and day by hand. Neither is wrong today, but both are display rules that sit outside the class that owns the display. Any second place that wants to show the same value has to know the rule again.

The division is the part I trust least. If current and maximum HP are both ints, the natural expression 30 / 120 is integer division in C# and gives 0, so the bar is empty where it should stand at a quarter. If the maximum is 0 and the values are floats, 0f / 0f gives NaN, which no slider can show sensibly. The field offers no protection against either, because it only ever receives the finished fraction.

So I want the view to take the raw pair. SetCharge, SetFlee, SetExp, SetHp and SetSp each accept a current and a maximum amount as floats, and ints convert on the way in before any division happens. With 30 and 120 the hp bar gets 0.25, whether the caller holds ints or floats. A charge of 45 out of 100 gives 0.45, the same number that dividing by 100f gives now.

All five go through one private helper, ToBarFraction. It returns 0 when the maximum is zero or negative, and otherwise clamps the quotient to the range 0 to 1. An empty bar is the honest reading of "no maximum yet", which probably happens for a moment while character data loads. The clamp means 130 of 120 shows as a full bar and a negative amount as an empty one. The slider probably clamps as well, but I prefer that the rule is readable here and does not lean on the widget.

An alternative is to turn the public fields into properties that hide the widgets completely. I reject that, because the controller already uses the widgets for much more than their values: it fades chargeGroup, sets the alpha of changeMoneyLabel and hooks triggers onto buttons. Closing the fields would break that code for no gain. The fields therefore stay public with the same names and types, and the methods are an addition beside them.

Another option is a single method that takes all character stats at once. It would look tidy, but exp, hp and sp most likely change at different moments, and a caller who only has a new hp value would need to fetch the other two just to pass them back. Separate methods next to the fields they write are easier to find and to call.

For the labels I keep the rules small. SetLevel writes lvLabel and SetLevelUpLevel writes levelLabel, both as the bare number. They are two methods because the labels belong to two displays, the character info and the level-up notice, and they need not change together. If either label carries a prefix in the current design, the caller that switches over has to check it first, since these methods write the number alone.

SetDate takes a DateTime and writes year, month and day separated by a space, a slash and a space, with no leading zeros. That is exactly the text the controller composes now, so 5 March 2024 reads "2024 / 3 / 5" either way. DateTime is the one type here that needs the System namespace, which is why that import comes in. SetInventoryGroup simply shows the number it gets; I do not shift it by one, because whether the caller counts from zero is not something the view should guess.

Money needs two methods because the total and the change are separate labels. SetMoney writes the plain total. SetMoneyChange puts a plus sign in front of a gain, lets a loss keep its own minus sign, and clears the text for zero, since "+0" tells the player nothing. So 50 becomes "+50" and -30 becomes "-30". Both take a long, which accepts an int without a cast. The alpha of changeMoneyLabel is left alone, because the controller sets it itself.

Remaining time is where rounding matters. SetRemainTime takes seconds as a float, treats anything below zero as zero, rounds up to whole seconds and writes two-digit minutes and seconds. 125.3 seconds becomes 126 and shows "02:06", while 59.2 becomes 60 and shows "01:00". Rounding down would show "00:00" for almost a full second while time is still left, and a countdown should only reach zero when it is over. Minutes simply run past 59, so 3600 seconds reads "60:00", which is acceptable without an hours field.

The methods write through the fields, and OnInit is what fills those. The rule in the header comment, that readers must wait until OnInit has run, therefore applies to the methods as well, and I say so there. I also extend the comment on the stat bars, so that whoever reads that a slider wants a fraction learns in the same place that the division is available.

I deliberately leave visibility out. SetCharge does not touch maxTxt or the alpha of chargeGroup, and SetRemainTime does not activate remainTimeGroup. When a group appears or fades is the timing of the code that drives the HUD, and a value setter that also switched things on could fight a running fade. Mixing the two would make the methods harder to adopt one at a time.

A test should pin the conversions: 30 of 120 gives 0.25, 130 of 120 gives 1, a negative current gives 0, and a maximum of 0 gives 0 and never NaN. For text it should cover a gain, a loss and a zero change, the date above, and remaining times of 0, -1, 0.4, 59.2 and 125.3 seconds. It should also confirm that assigning a slider or label directly still works after a method has written to it, because both routes will live side by side.

@@ -6,7 +6,13 @@
  * overrides the base view's hook: it reads the UIItemReference on the holder and fills every field
  * through GetItem<T> with a string key. Nothing in this class assigns the fields before OnInit, so
  * any reader must wait until OnInit has run.
+ *
+ * The numeric displays also have Set methods beside their fields. Those take plain game values,
+ * such as a current and a maximum amount, and turn them into a slider fraction or label text here.
+ * They write through the same fields, so they too must wait until OnInit has run. They change
+ * values only: showing, hiding and fading a group stays with the code that drives the HUD.
  */
+using System;
 using UnityEngine;
 using SolneZa;
 
@@ -37,6 +43,17 @@
         public UIWidget chargeGroup;
         public UISlider chargeBar;
         public UISprite maxTxt;
+
+        /// <summary>
+        /// Fills the charge bar from a raw amount, so a charge of 45 out of 100 shows as 0.45.
+        /// The alpha of chargeGroup and the maxTxt sprite are left as they are.
+        /// </summary>
+        /// <param name="current">Charge reached so far.</param>
+        /// <param name="max">Charge at which the bar is full.</param>
+        public void SetCharge(float current, float max)
+        {
+            chargeBar.value = ToBarFraction(current, max);
+        }
 
         /// <summary>
         /// Fishing result group: an icon sprite and three labels under one widget.
@@ -64,6 +81,16 @@
         public UILabel levelUpInfoTitleLabel;
         public UILabel levelLabel;
 
+        /// <summary>
+        /// Writes the level shown in the level-up info as a bare number. The level in the
+        /// character info is a different label, see SetLevel.
+        /// </summary>
+        /// <param name="level">Level that was reached.</param>
+        public void SetLevelUpLevel(int level)
+        {
+            levelLabel.text = level.ToString();
+        }
+
         public GameObject container;
 
         /// <summary>
@@ -102,19 +129,69 @@
         public GameObject dateInfoGroup;
         public UILabel dateLabel;
 
+        /// <summary>
+        /// Writes the date as year, month and day without leading zeros, for example
+        /// "2024 / 3 / 5". The time of day is ignored.
+        /// </summary>
+        /// <param name="date">Date to show.</param>
+        public void SetDate(DateTime date)
+        {
+            dateLabel.text = date.Year.ToString() + " / " + date.Month.ToString() + " / " + date.Day.ToString();
+        }
+
         public UILabel playerNameLabel;
 
         public UILabel lvLabel;
 
         /// <summary>
         /// The exp, hp and sp bars are UISliders, so each takes a 0 to 1 fraction, not a raw stat.
-        /// For example, 30 of 120 HP is set as 0.25.
+        /// For example, 30 of 120 HP is set as 0.25. SetExp, SetHp and SetSp take the raw stat and
+        /// its maximum and do that division.
         /// </summary>
         public UISlider expBarSlider;
 
         public UISlider hpBarSlider;
 
         public UISlider spBarSlider;
+
+        /// <summary>
+        /// Writes the level in the character info as a bare number.
+        /// </summary>
+        /// <param name="level">Current level of the player.</param>
+        public void SetLevel(int level)
+        {
+            lvLabel.text = level.ToString();
+        }
+
+        /// <summary>
+        /// Fills the exp bar from raw experience points.
+        /// </summary>
+        /// <param name="current">Experience gained within the current level.</param>
+        /// <param name="max">Experience at which the bar is full.</param>
+        public void SetExp(float current, float max)
+        {
+            expBarSlider.value = ToBarFraction(current, max);
+        }
+
+        /// <summary>
+        /// Fills the hp bar from raw hit points.
+        /// </summary>
+        /// <param name="current">HP left.</param>
+        /// <param name="max">HP at which the bar is full.</param>
+        public void SetHp(float current, float max)
+        {
+            hpBarSlider.value = ToBarFraction(current, max);
+        }
+
+        /// <summary>
+        /// Fills the sp bar from raw points.
+        /// </summary>
+        /// <param name="current">SP left.</param>
+        /// <param name="max">SP at which the bar is full.</param>
+        public void SetSp(float current, float max)
+        {
+            spBarSlider.value = ToBarFraction(current, max);
+        }
 
         /// <summary>
         /// Money group with two labels, one for the total and one named changeMoneyLabel, each set
@@ -125,6 +202,33 @@
         public UILabel changeMoneyLabel;
 
         /// <summary>
+        /// Writes the money total as a plain number.
+        /// </summary>
+        /// <param name="total">Money the player owns.</param>
+        public void SetMoney(long total)
+        {
+            moneyLabel.text = total.ToString();
+        }
+
+        /// <summary>
+        /// Writes a gain or loss with its sign, such as "+50" or "-30". No change clears the text.
+        /// The alpha of the label is left as it is, so a fade can run independently.
+        /// </summary>
+        /// <param name="amount">Positive for a gain, negative for a loss.</param>
+        public void SetMoneyChange(long amount)
+        {
+            if (amount == 0)
+            {
+                changeMoneyLabel.text = string.Empty;
+                return;
+            }
+
+            // A negative number brings its own sign, so only a gain needs one added.
+            string sign = amount > 0 ? "+" : string.Empty;
+            changeMoneyLabel.text = sign + amount.ToString();
+        }
+
+        /// <summary>
         /// Inventory controls: a selection shadow sprite, the next-group button with its own sprite
         /// and index label, the slot group object and an item name label.
         /// </summary>
@@ -133,6 +237,16 @@
         public UIButton btnNextGroup;
 
         public UILabel groupIdxLabel;
+
+        /// <summary>
+        /// Writes the number of the current inventory group exactly as given. A caller that counts
+        /// groups from zero has to add one itself if the player should read 1 for the first.
+        /// </summary>
+        /// <param name="number">Number to show.</param>
+        public void SetInventoryGroup(int number)
+        {
+            groupIdxLabel.text = number.ToString();
+        }
 
         public UISprite btnNextGroupSprite;
 
@@ -174,10 +288,32 @@
         public UILabel remainTimeLabel;
 
         /// <summary>
+        /// Writes the remaining time as minutes and seconds, for example "02:06" for 125.3 seconds.
+        /// Negative time counts as zero, and minutes run past 59 instead of turning into hours.
+        /// </summary>
+        /// <param name="seconds">Time left in seconds.</param>
+        public void SetRemainTime(float seconds)
+        {
+            // Round up, so that "00:00" appears only when no time is left.
+            int wholeSeconds = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+            remainTimeLabel.text = string.Format("{0:00}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+        }
+
+        /// <summary>
         /// Flee display: a widget and a slider with an NGUI 0 to 1 value.
         /// </summary>
         public UIWidget fishingFleeGroup;
         public UISlider fleeSlider;
+
+        /// <summary>
+        /// Fills the flee slider from a raw amount. The alpha of fishingFleeGroup is left as it is.
+        /// </summary>
+        /// <param name="current">Amount reached so far.</param>
+        /// <param name="max">Amount at which the slider is full.</param>
+        public void SetFlee(float current, float max)
+        {
+            fleeSlider.value = ToBarFraction(current, max);
+        }
         
         /// <summary>
         /// Resolves every field from a single UIItemReference lookup. For each call, the type
@@ -262,5 +398,21 @@
             // matching GetItem line is added here.
             fleeSlider = itemReference.GetItem<UISlider>("fleeSlider");
         }
+
+        /// <summary>
+        /// Turns a raw amount into the 0 to 1 value that a UISlider takes. Amounts outside the
+        /// range give an empty or a full bar.
+        /// </summary>
+        private static float ToBarFraction(float current, float max)
+        {
+            // Without a positive maximum there is nothing to measure against, and 0 / 0 would be
+            // NaN, so the bar is empty.
+            if (max <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(current / max);
+        }
     }
 }
